IsVDIBrokerProductNameNull and IsDeleteCurrentVdiBrokerByBrokerTypeNull can say a value is present when there is none. If either flag is set to true and then back to false, the text has been cleared but the flag reads false. Both flags should read true whenever their text is null, so that code relying on them never treats a missing broker value as supplied. Setting the flags should work as it does today.

Both properties keep a stored flag next to a text field, and the getter returns the stored flag without looking at the field. The setter is not symmetrical. Going to true writes null into the field and then stores the flag, while going to false only stores the flag. Nothing puts a value back, so after a round trip the flag says "not null" over a field that is null. The same mismatch arises in any state where the stored flag is false and the field was never given a value.

Take m_VDIBrokerProductName holding "BrokerA" with the stored flag false. Assigning true to IsVDIBrokerProductNameNull calls SaveOriginal, nulls the name and stores true. Assigning false calls SaveOriginal again and stores false, with the name still null. Today the getter then returns false, which claims a product name that does not exist. With the new getter it returns true, because the field is null. If the name is still "BrokerA" and the stored flag is false, both versions return false, and with the stored flag true both return true.

I considered having the setter refuse to go to false while the field is null. That makes the result depend on order: code that first drops the flag and then fills in the text would have its first step ignored, and the flag could stay true over a real value unless the text's own setter corrects it. Deriving the answer in the getter has no such trap. The stored flag still goes to false when asked, the property keeps reading true while there is no text, and it reads false as soon as text is in the field. Bringing the old text back on false is not an option either, since the setter discards it on purpose.

The setter logic stays as it is, including the comparison against the stored flag, so SaveOriginal runs in exactly the cases it runs in now. One consequence is that assigning true when the stored flag is false and the field is already null still calls SaveOriginal, although the getter read true beforehand. I accept that, because the stored state really does change. An empty string is not null, so it keeps counting as a value. The matching Specified properties probably read through these flags and would then follow along, which is worth confirming. The device converter builds these records with null for some constructor arguments, so missing values are ordinary input here.

A test should pin the round trip for both properties: with text present the flag reads false, after true it reads true, and after false it still reads true. It should then assign text and expect false. A further case with an empty string should expect false, so that nobody later widens the null check to cover blank text.

@@ -298,10 +298,16 @@
         {
             get
             {
-                return this.m_IsDeleteCurrentVdiBrokerByBrokerTypeNull;
-            }
-            set
-            {
+                // The stored flag alone is not enough: it can be false while the field holds null,
+                // for example after the flag was turned on and off again. A null broker type always
+                // reads as null here.
+                return ((this.m_IsDeleteCurrentVdiBrokerByBrokerTypeNull == true)
+                    || (this.m_DeleteCurrentVdiBrokerByBrokerType == null));
+            }
+            set
+            {
+                // Compares the stored flag, not the getter, so turning the flag off is still
+                // recorded while the field is null.
                 if ((this.m_IsDeleteCurrentVdiBrokerByBrokerTypeNull != value))
                 {
                     SaveOriginal();
@@ -311,6 +317,8 @@
                     {
                         this.m_DeleteCurrentVdiBrokerByBrokerType = null;
                     }
+                    // Storing false supplies no broker type; the getter keeps returning true until
+                    // the field holds one.
                     this.m_IsDeleteCurrentVdiBrokerByBrokerTypeNull = value;
                 }
             }
@@ -325,10 +333,16 @@
         {
             get
             {
-                return this.m_IsVDIBrokerProductNameNull;
-            }
-            set
-            {
+                // A missing product name reads as null even when the stored flag is false, so the
+                // flag never claims a name that is not there. An empty string still counts as a
+                // value.
+                return ((this.m_IsVDIBrokerProductNameNull == true)
+                    || (this.m_VDIBrokerProductName == null));
+            }
+            set
+            {
+                // Compares the stored flag, not the getter, so turning the flag off is still
+                // recorded while the name is null.
                 if ((this.m_IsVDIBrokerProductNameNull != value))
                 {
                     SaveOriginal();
@@ -338,6 +352,8 @@
                     {
                         this.m_VDIBrokerProductName = null;
                     }
+                    // Storing false supplies no name; the getter keeps returning true until the
+                    // field holds one.
                     this.m_IsVDIBrokerProductNameNull = value;
                 }
             }
